The fill-in-the-blank page loses track of which word its unfinished steps belong to. Selecting a word with a pause and then closing the options within two seconds brings the page back into edit mode by itself. A second selection made during the pause does not replace the first wait. A custom word is saved into whichever word is selected when typing ends, not the one it was typed for.

Closing should stay closed, only the latest selection should move the page, and a custom word should land in its own blank. Loading a different data set should abandon both unfinished steps.

The page has two steps that start now and finish later. One is the pause in OnPressRaplibEditWord, which waits two seconds before the move into edit mode. The other is the custom word, which starts when the input box is shown and finishes when OnValidStringFinished fires. In both cases the page records nothing about what it started, so anything that happens in between is ignored by the part that runs at the end.

For the pause, the cause is that the result of StartCoroutine is thrown away. PauseAndUpdateLine yields for two seconds and then calls UpdateLine whatever has happened meanwhile. CloseOptions clears the word highlights, animates to the full page and refreshes the buttons, but it has no means of stopping a wait that is already running.

Take a press on line 3, word 0 with withPause true at time 0, followed by CloseOptions at 1.2 seconds. Under the present lines the page goes to the full view at 1.2, and at 2.0 the coroutine resumes and calls UpdateLine(3), so the page returns to edit mode 0.8 seconds after it was closed. With the wait remembered and stopped in CloseOptions, nothing happens at 2.0 and the page stays where it was put.

This matters beyond a player who changes their mind. AdvanceLines calls CloseOptions itself when it finds no blank words on the lines it looks at. If the word that started the wait is filled and confirmed quickly, the page closes because that work is done, and the old wait then drags it back. The menu also calls CloseOptions on this page directly, so the stop belongs in that method and not in one particular button handler.

Two pauses can overlap as well. If word A is selected with a pause at 0 and word B with a pause at 1.5, there are two coroutines today: one calls UpdateLine at 2.0 and the other at 3.5. B has already replaced A in selectedLineIndex and selectedWordIndex, so A's wait no longer stands for anything, yet it still triggers a move after only half a second of B's pause. Stopping the earlier wait at the top of OnPressRaplibEditWord leaves a single call at 3.5. A press without a pause gets the same treatment, because it moves the page at once and needs no second move later.

I considered letting the coroutine run and having it compare its line with selectedLineIndex when it wakes. That does not cover closing, since CloseOptions does not change the selection, and it would also accept an old wait if the same line were selected again. Keeping the Coroutine handle and calling StopCoroutine expresses the intent directly. The handle is cleared when the wait completes, so a non-null value means that a wait is outstanding.

The custom word has the same weakness in another form. OnRaplibCustomFinished writes to selectedLineIndex and selectedWordIndex as they are when typing ends. Those fields belong to the selection, and OnPressRaplibEditWord overwrites them immediately, even when it is asked to pause. A line that is still being revealed can probably select its next blank while the input box is open.

Suppose the box is opened for line 0, word 1, the selection then moves to line 2, word 0, and the player finishes typing "moon". Under the present lines the random flag is cleared and "moon" is stored on line 2, word 0, while the word the player was working on keeps its old value. With the target noted when the box opens, both the flag and the text go to line 0, word 1. The refresh calls that follow are left in place.

Another option would be to drop the typed word as soon as the selection moves. I do not want that, because the selection may move without the player asking for it, and the typing would then vanish silently. Remembering the word costs two integers and keeps the player's input. For the same reason CloseOptions stops only the wait: a close can come from AdvanceLines, and a word typed for a known blank is still valid after it.

The listener needs a little care. Each opening adds OnRaplibCustomFinished to the event, and it is taken off only when that handler runs. If the box can be dismissed without a valid string, which still has to be checked in StarRaplibInputBox, a second opening would register the handler twice. Ending any earlier entry before beginning a new one keeps it to one registration and one target. The helper returns straight away when customLineIndex is -1, so loading a data set does not touch the input box unless an entry has really been started.

A different data set invalidates both steps. The indices were chosen for the old lines, and applied to the new data they would address an unrelated word or possibly run past the end of a list. I therefore abandon the wait and the entry in the branch of EnableWithRaplibMode that runs when the data differs. Passing the same data again leaves them alone, in keeping with the comment there that progress is kept in that case.

Stopping the wait in CloseOptions has one consequence inside AdvanceLines. Today that method starts a line's reveal within the loop and calls CloseOptions afterwards. If a reveal completes immediately, OnLineAdvanceComplete can call AdvanceLines again, and the next line may select a blank with a pause before the outer call reaches its close. Until now the wait survived that order by accident. With the new stop, the outer close would cancel a wait that had only just begun, and the page would never move to the new blank.

So the close has to come before the reveal. The loop keeps its tests and still breaks at the first unrevealed line, but it only notes that line. If no blank has been found the page closes, and then the noted line is advanced with the same callback. HasBlankWords is read before the reveal in both arrangements, so the decision to close is the same. When every line is already revealed nothing is noted, and only the close can happen, as before.

A play-mode test should pin down four things: closing during the pause leaves the animator's edit flag false once two seconds have passed; of two overlapping pauses only the later one moves the page; a custom word finished after the selection has moved is stored on the word it was opened for, with playerChoseAtRandom false there and the newly selected word untouched; and switching data during either step leaves the new data unchanged. A line whose reveal finishes at once, followed by a line with a blank, would guard the order in AdvanceLines. An uninterrupted pause must still enter edit mode after two seconds.

@@ -44,6 +44,17 @@
   /// </summary>
   private int selectedLineIndex;
   private int selectedWordIndex;
+  /// <summary>
+  /// Wait started by a press with a pause that has not yet moved the page into edit mode; null
+  /// when no such move is outstanding.
+  /// </summary>
+  private Coroutine pendingEditMove;
+  /// <summary>
+  /// Word the custom input box was opened for. It is kept apart from the selection, which can move
+  /// on while the player is typing; -1 means no custom entry is open.
+  /// </summary>
+  private int customLineIndex = -1;
+  private int customWordIndex = -1;
   public RectTransform paperParent;
   public RectTransform linesParent;
   public RectTransform linesTopBound;
@@ -66,6 +77,9 @@
     // the same data keeps them.
     if (this.rapLibData != data)
     {
+      // Unfinished steps point at words of the old data, so they must not reach the new one.
+      this.CancelPendingEditMove();
+      this.EndCustomEntry();
       this.rapLibData = data;
       this.highestLineIndex = -1;
       this.highestWordIndex = -1;
@@ -87,10 +101,12 @@
 
   /// <summary>
   /// Leaves edit mode: removes every word highlight, clears the animator's edit flag so the options
-  /// panel hides and Proceed shows, and sends the lines back to their default position.
+  /// panel hides and Proceed shows, and sends the lines back to their default position. A move into
+  /// edit mode that is still waiting is dropped, so the page stays closed until the next press.
   /// </summary>
   public void CloseOptions()
   {
+    this.CancelPendingEditMove();
     foreach (StarMixtapeMenuRapLine rapLine in this.rapLines)
       rapLine.ClearWordSelected();
     this.AnimateToFullpage();
@@ -110,15 +126,17 @@
   /// <summary>
   /// Entry point for word presses from the line views and for stepping to the next word. With
   /// withPause the move into edit mode waits two seconds, but the option list and highlight update
-  /// at once.
+  /// at once. Each press replaces a move that is still waiting from an earlier one.
   /// </summary>
   public void OnPressRaplibEditWord(int lineIndex, int wordIndex, bool withPause)
   {
+    // The newest press decides where the page goes, so a wait begun for another word ends here.
+    this.CancelPendingEditMove();
     this.selectedLineIndex = lineIndex;
     this.selectedWordIndex = wordIndex;
     this.SetRaplibOptions(lineIndex, wordIndex);
     if (withPause)
-      this.StartCoroutine(this.PauseAndUpdateLine(lineIndex));
+      this.pendingEditMove = this.StartCoroutine(this.PauseAndUpdateLine(lineIndex));
     else
       this.UpdateLine(lineIndex);
   }
@@ -126,7 +144,20 @@
   private IEnumerator PauseAndUpdateLine(int lineIndex)
   {
     yield return new WaitForSeconds(2f);
+    // The wait is over, so there is nothing left to cancel once the move starts.
+    this.pendingEditMove = null;
     this.UpdateLine(lineIndex);
+  }
+
+  /// <summary>
+  /// Stops a paused move into edit mode before it happens; does nothing when none is waiting.
+  /// </summary>
+  private void CancelPendingEditMove()
+  {
+    if (this.pendingEditMove == null)
+      return;
+    this.StopCoroutine(this.pendingEditMove);
+    this.pendingEditMove = null;
   }
 
   private void UpdateLine(int lineIndex)
@@ -179,6 +210,11 @@
     this.inputBox.gameObject.transform.localPosition = localPosition;
     this.inputBox.MaxCharacters = 14;
     this.inputBox.Show(this.rapLibData.lines[this.selectedLineIndex].words[this.selectedWordIndex].selectedWord);
+    // Ends an entry that never finished, so the handler is registered once and has one target,
+    // then remembers which word this entry is for.
+    this.EndCustomEntry();
+    this.customLineIndex = this.selectedLineIndex;
+    this.customWordIndex = this.selectedWordIndex;
     this.inputBox.OnValidStringFinished.AddListener(new UnityEngine.Events.UnityAction(this.OnRaplibCustomFinished));
   }
 
@@ -207,13 +243,28 @@
     Safe.SetActive(this.customOptionSelected, selectedIndex == -1 && !string.IsNullOrEmpty(this.rapLibData.lines[this.selectedLineIndex].words[this.selectedWordIndex].selectedWord));
   }
 
+  /// <summary>
+  /// Forgets the word the input box was opened for and removes the listener, so later uses of the
+  /// shared input box do not write into that word. The box is left alone when no entry is open.
+  /// </summary>
+  private void EndCustomEntry()
+  {
+    if (this.customLineIndex < 0)
+      return;
+    this.customLineIndex = -1;
+    this.customWordIndex = -1;
+    this.inputBox.OnValidStringFinished.RemoveListener(new UnityEngine.Events.UnityAction(this.OnRaplibCustomFinished));
+  }
+
   private void OnRaplibCustomFinished()
   {
-    // Removes its own listener so later uses of the shared input box do not write into this word,
-    // then stores the typed string as a hand-picked word.
-    this.inputBox.OnValidStringFinished.RemoveListener(new UnityEngine.Events.UnityAction(this.OnRaplibCustomFinished));
-    this.rapLibData.lines[this.selectedLineIndex].words[this.selectedWordIndex].playerChoseAtRandom = false;
-    this.SetRaplibText(this.selectedLineIndex, this.selectedWordIndex, this.inputBox.CurrentString);
+    // Stores the typed string as a hand-picked word in the blank the box was opened for, which may
+    // no longer be the selected one. The target is read before the entry is ended.
+    int lineIndex = this.customLineIndex;
+    int wordIndex = this.customWordIndex;
+    this.EndCustomEntry();
+    this.rapLibData.lines[lineIndex].words[wordIndex].playerChoseAtRandom = false;
+    this.SetRaplibText(lineIndex, wordIndex, this.inputBox.CurrentString);
     this.RefreshProceedButtons();
     this.RefreshSelectedOptionUI();
   }
@@ -293,6 +344,7 @@
     int lineIndex = -1;
     int nextBlankWordIndex = -1;
     bool noBlanksLeft = true;
+    StarMixtapeMenuRapLine lineToReveal = null;
     foreach (StarMixtapeMenuRapLine rapLine in this.rapLines)
     {
       ++lineIndex;
@@ -301,13 +353,16 @@
       if (!rapLine.IsRevealed)
       {
         nextBlankWordIndex = rapLine.NextBlankWordIndex;
-        rapLine.AdvanceLineReveal(new Action<StarMixtapeMenuRapLine>(this.OnLineAdvanceComplete));
+        lineToReveal = rapLine;
         break;
       }
     }
-    if (!noBlanksLeft)
-      return;
-    this.CloseOptions();
+    // Closes before the reveal starts: a reveal that completes at once can go on to select the
+    // next blank with a pause, and closing after that would cancel the new wait.
+    if (noBlanksLeft)
+      this.CloseOptions();
+    if (lineToReveal != null)
+      lineToReveal.AdvanceLineReveal(new Action<StarMixtapeMenuRapLine>(this.OnLineAdvanceComplete));
   }
 
   private void OnLineAdvanceComplete(StarMixtapeMenuRapLine line)
